GetDevice promises that a part appears in the device description only when its lookup returned something, but that does not always hold. An empty object or a JSON null from the preset or hub lookup is still attached. If the incoming entry already carries one of the four part keys and the lookup finds nothing, the old value stays in the result. A consumer then sees a preset, hub or module list that does not exist for this device. All four keys should reflect the lookups for the entry's Id, and be absent when there is nothing to show.

The comment above the lookups says that a null or empty result leaves its key absent rather than set to null. The code keeps that promise only partly. The two list parts are tested for null and for Count greater than zero, while the preset and the hub are tested only with != null. That is a C# reference check, and it says nothing about what the token contains.

With Json.NET the difference matters. A JSON null is a real JToken object whose Type is JTokenType.Null, so it passes the != null test and gets written into the description as a null. An empty JObject passes as well. Take an entry with Id "d1" for which GetPresetByParentId returns {}. Today the result contains "DataLengthPreset": {}, and with a JSON null it contains "DataLengthPreset": null. Both are the outcome the comment rules out. With the new check the key is missing in both cases. Whether the services really return such tokens today still has to be checked, but their JToken return type allows it.

The second hole comes from the clone. DeepClone carries over every field of param, and the four if blocks only ever set a key, never clear one. Suppose the entry is {"Id":"d1","ParentId":"f1","ModuleList":[{"Id":"old"}]} and the module lookup for "d1" returns an empty array. At present the if is skipped and the old ModuleList survives, as though the service had supplied it. This probably happens when a description built earlier is passed in again. Under the new lines the key is removed, so the result has no ModuleList at all.

Both faults break one rule, so I want that rule stated in one place. AttachPart takes the device, the key and the looked-up token, and either sets the key or removes it. Adding HasValues to the two weak conditions would be shorter, but it would leave the stale keys in place, and four else branches would repeat the same decision. Removing all four keys right after the clone would also work. It would split the rule over two spots, though, and a part added later could easily miss one of them.

HasContent needs a little care. HasValues alone is tempting, but it is false for every plain JValue, so a lookup answering with a bare number or string would suddenly lose its part. Such a value is attached today, and I see no reason to change that. So null and JSON null count as nothing, a container counts only when it has children, and any other value counts as content. For the two JArray results this gives the same answer as the present Count test: a filled list is attached and an empty one is not.

Removal needs a JObject, because JToken offers no removal by property name. The cast in AttachPart is safe where it is called: FileId has already been assigned through a string key by then, and among Json.NET tokens only a JObject accepts that assignment. I keep the local variable typed as JToken and cast only at the removal, so input of the wrong shape still fails where it fails now. JObject.Remove simply returns false for a missing key, so an entry without the key needs no extra check.

The visible effect for callers is limited to those cases. An empty or JSON null preset or hub no longer shows up, and a part key already on the entry disappears when its lookup finds nothing. Any code that reads such a leftover value would notice, but the value does not come from the lookup for this Id, so relying on it is wrong anyway. Param itself stays untouched, because the removal acts on the clone. The comment beside DeepClone says that all fields are kept, which stops being true for these four keys, so it has to be reworded along with the header.

Tests should stub the four services and pin down absence, not just null values. For the preset and the hub I would cover C# null, JSON null, an empty object and a filled object. For every part, one case should start from an entry that already has the key while the lookup returns nothing, and assert that the key is gone from the result but still present on param. One more case should check that a filled lookup replaces a value the entry brought with it.

@@ -2,7 +2,8 @@
  * Builds a full slave device description from a raw GSD device entry. GetDevice copies the entry
  * and adds TGSDId and FileId. It then uses the entry's Id to fetch a data-length preset, a system
  * submodule hub, a virtual submodule list and a module list from four injected services. Each part
- * is attached only when it has content.
+ * is attached only when it has content. Otherwise its key is absent from the result, even if the
+ * raw entry already carried it.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -34,7 +35,8 @@
         {
             log.Debug("获取PROFINET从站设备...");
 
-            // DeepClone leaves param itself unchanged while keeping all of its fields.
+            // DeepClone leaves param itself unchanged. Its fields carry over, except that the four
+            // part keys set further down always follow the lookups.
             JToken deviceJToken = param.DeepClone();
 
             String tgsdId = deviceJToken.Value<String>("Id");
@@ -45,34 +47,46 @@
             deviceJToken["FileId"] = parentId;
 
             // All four lookups use the same Id. A null or empty result leaves its key absent
-            // rather than set to null.
+            // rather than set to null or to a value the entry brought along.
             JToken presetJToken = PresetService.GetPresetByParentId(tgsdId);
-            if (presetJToken != null)
-            {
-                deviceJToken["DataLengthPreset"] = presetJToken;
-            }
+            AttachPart(deviceJToken, "DataLengthPreset", presetJToken);
 
             JToken hubJToken = SystemSubModuleHubService.GetHubByParentId(tgsdId);
-            if (hubJToken != null)
-            {
-                deviceJToken["SystemSubModuleHub"] = hubJToken;
-            }
+            AttachPart(deviceJToken, "SystemSubModuleHub", hubJToken);
 
             JArray subModuleJArray = SubModuleService.GetModuleList(tgsdId);
-            if (subModuleJArray != null && subModuleJArray.Count > 0)
-            {
-                deviceJToken["SubModuleList"] = subModuleJArray;
-            }
+            AttachPart(deviceJToken, "SubModuleList", subModuleJArray);
 
             JArray moduleJArray = ModuleService.GetModuleList(tgsdId);
-            if (moduleJArray != null && moduleJArray.Count > 0)
-            {
-                deviceJToken["ModuleList"] = moduleJArray;
-            }
+            AttachPart(deviceJToken, "ModuleList", moduleJArray);
 
             log.Debug("获取完成");
 
             return deviceJToken;
         }
+
+        private static void AttachPart(JToken deviceJToken, String key, JToken partJToken)
+        {
+            if (HasContent(partJToken))
+            {
+                deviceJToken[key] = partJToken;
+            }
+            else
+            {
+                // GetDevice has already set string keys, which only a JObject accepts.
+                ((JObject)deviceJToken).Remove(key);
+            }
+        }
+
+        // A JSON null is a JToken of its own, so a check against null alone does not catch it.
+        private static bool HasContent(JToken partJToken)
+        {
+            if (partJToken == null || partJToken.Type == JTokenType.Null)
+            {
+                return false;
+            }
+
+            return !(partJToken is JContainer) || partJToken.HasValues;
+        }
     }
 }
